The test that shows the script stays idle on the wrong stage, or on OnChanging, only covers common scripts (execution type 2). It also skips the case of stage status 2 reached through OnChanging. Tenant scripts aimed at a chosen connected tenant could run early and nothing would catch it. Both execution types should be checked against every non-running combination of stage status and call.

Today `Another_stage_status_or_OnChanging_runs_nothing` takes a stage status and a flag for OnChanging. It always calls `Change(2, "", ...)`, which is a common script with no tenant ids, and then asserts only that `common_410` was not touched. Its two data rows are status 2 through OnChanged and status 3 through OnChanging. The comment right above the call says that only status 3 through OnChanged runs the script. So the stage gate is covered for one execution type only, and one of the three non-running combinations is missing.

The gap matters because `Change` asserts `ResponseStatus.Success` even when nothing runs. The only evidence that the provider held back is `Ran` on the database where the script would have gone. For execution type 3 that database is the one of a chosen connected tenant, not `common_410`. Per type, the stage check could sit on a different path in the provider, and the present test would not notice if the tenant path ignored it. I want the theory to take the execution type as a third parameter. For type 3 it should set up the same conditions that make the tenant script run in `A_tenant_script_runs_on_the_one_chosen_connected_tenant`: a connected tenant on `tenant_410`, chosen by its id. Then the only thing that keeps the script from running is the stage status or the call.

I considered a separate theory for tenant scripts. That would copy the same body with a different database and id list, so widening the one theory is cleaner. The database under watch follows from the execution type: `common_410` for 2 and `tenant_410` for 3. The id list is "" for 2 and the new tenant's id for 3, built with `ToString()` as the tenant test does. Type 2 adds no tenant, so its rows behave exactly as before.

The data rows become the full set of non-running combinations for each type: status 2 through OnChanged, status 3 through OnChanging, and the new status 2 through OnChanging. The row for status 3 through OnChanged stays in the positive tests. The comment over the call has to name all three combinations and both types. It should point to "the next tests", since three facts now show the positive case. The method name still describes the behaviour, so it stays.

For an example, take the old row `(3, true)`. It ran `Change(2, "", Script(tag), 3, true)` and checked `Ran("common_410", tag)` is false. As `(2, 3, true)` it does the same. The new row `(3, 3, true)` adds a connected tenant on `tenant_410`. It calls `Change(3, "<id>", Script(tag), 3, true)` and asserts `Ran("tenant_410", tag)` is false. If the tenant path ignored OnChanging, that row would fail while the common row still passed.

@@ -63,18 +63,28 @@
         }
 
         [Theory]
-        [InlineData(2, false)]
-        [InlineData(3, true)]
-        public void Another_stage_status_or_OnChanging_runs_nothing(int stageStatusId, bool changing)
+        [InlineData(2, 2, false)]
+        [InlineData(2, 3, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 3, true)]
+        [InlineData(3, 2, true)]
+        public void Another_stage_status_or_OnChanging_runs_nothing(int executionType, int stageStatusId, bool changing)
         {
             var tag = Guid.NewGuid().ToString();
+            // A common script would run on common_410. A tenant script is given a chosen
+            // connected tenant on tenant_410, where it would run on the right stage.
+            var database = executionType == 2 ? "common_410" : "tenant_410";
+            var childTenantIds = executionType == 2
+                ? ""
+                : QueryExecuterTestData.AddConnectedTenant(database).ToString();
 
-            // Stage status 2 through OnChanged and status 3 through OnChanging both leave
-            // common_410 untouched. Only status 3 through OnChanged runs the script, as the next
-            // test shows.
-            Change(2, "", QueryExecuterTestData.Script(tag), stageStatusId, changing);
+            // Stage status 2 through either call and status 3 through OnChanging all leave the
+            // database untouched, for common and tenant scripts alike. Only status 3 through
+            // OnChanged runs the script, as the next tests show.
+            Change(executionType, childTenantIds, QueryExecuterTestData.Script(tag), stageStatusId, changing);
 
-            Assert.False(QueryExecuterTestData.Ran("common_410", tag));
+            Assert.False(QueryExecuterTestData.Ran(database, tag));
         }
 
         [Fact]
